Costumes are made for one gender, but the costume model gives no way to ask for only those that suit an avatar. Both fetches hand over everything, and both groupings sort whatever they get, so a screen that needs one gender has to sift the costumes itself. Let callers optionally name a gender when they fetch or group costumes, and let them put the same question to an array they already hold or to a single costume. Order is kept, and a costume whose master record is missing suits no gender. Calls that name no gender behave as they do today.

Index and Inventory both build a small callback that passes the parsed array straight on, with nothing in between. The groupings are just as unselective: AssortmentCostumePattern walks every model it receives and files it under its mstCostumeId, and AssortmentCostumeColor starts from that result. Nowhere along this path can a caller say which gender it cares about, although gender matters as soon as a costume is meant for a particular avatar.

The information is already there. The master record of a costume carries a gender: other code passes mstCostume.gender to CostumeGenderIconPath, which takes an AvatarModel.Gender. So no new data is needed, only a place to compare the two. The header also mentions a helper that reads a gender from a path's file name, but going through a thumbnail path to learn something the master record states directly would be roundabout, and it would tie the answer to how resource files are named.

I want one rule for what suiting a gender means, so I put it on the model as FitsGender. It takes a nullable gender. Null means any gender and returns true before the master record is touched; otherwise the record is resolved and its gender compared. On top of that sits SelectByGender, which narrows an array, and the two fetches and the two groupings all go through it. Writing the comparison out in four methods would invite them to drift apart, most likely over the case of a missing record.

A missing master record needs a decision. The lookup by id can probably come back empty if the master data lags behind the costumes the server returns. I treat such a costume as suiting no gender, because a caller that asks for male costumes wants ones it can rely on, and an exception in the middle of a list would cost it all the others. When no gender is given the costume stays in, since nothing is looked up and nothing is dropped.

The filter could also be sent to the server as part of the request. I decide against that. Nothing here shows that the costumes API understands such a parameter, and inventing one would change the protocol from the client side alone. Both requests therefore keep the path and the null argument they have now, and the narrowing happens once the array has arrived. The cost is that the full list is still transferred, which is exactly what happens today.

For the signatures I add an optional last parameter with null as its default. ThumbnailPath already uses a default argument, so this fits the class, and existing calls keep compiling. DonationSelectView calls Index with only a callback and AssortmentCostumeColor with only an array, and ChangeClothes calls Inventory with only a lambda; all of these get the null default. The one form that would not survive is a method passed by name as a delegate of the old shape. The calls I know of are all ordinary invocations, but a search for that form is still worthwhile.

Take three costumes as an example, written as costume id and color id: 5/1, 7/1 and 5/2, where costume 5 is male and costume 7 is female. Under the present lines AssortmentCostumePattern gives two entries, key 5 with two models and key 7 with one. AssortmentCostumeColor turns that into three lists, one each for 5/1, 5/2 and 7/1. There is no way to ask for fewer.

With Male as the gender, SelectByGender yields 5/1 and 5/2 in that order. The first grouping then holds only key 5, and the second gives two lists. With Female there is one key, 7, and one list. The detail I care about is that key 7 is absent in the male case and does not appear with an empty list, because a caller that draws one tile per key would otherwise draw an empty tile. Filtering ahead of the loop gives that without any further work. With no gender named, the loop runs over the very same array and the three lists come out as before.

Null arrays deserve a look, since the comment on AssortmentCostumePattern says that one throws in the foreach. SelectByGender returns a null array unchanged, whether or not a gender is given, so that comment stays true in both cases. The same choice helps the fetches: if parsing ever produced null, the callback would receive null just as it does now, and the filter would not fail before the caller had a chance to react.

Timing changes slightly for callers that do name a gender. The master records are then resolved while the fetch callback runs, not later when a thumbnail or a name is first needed. The master data therefore has to be loaded by that point, which is probably the case on any screen that draws costumes, though I would check it where the option is first used. If the callback itself is null, the filter is never reached, because the null check still comes first.

The comments have to follow. The header describes what fetching and grouping do, so it should mention that both can be limited to one gender. The two grouping summaries need a sentence on the new argument, and the fetches, which have no summary at present, should say that the whole list is still requested and narrowed afterwards, since a reader might otherwise assume a smaller response.

Tests should pin down the default first: without a gender, SelectByGender returns the same array instance, and both groupings give the result described above for the three costumes. Next come the male and female cases, including the absent key and the kept order. A costume with an unknown mstCostumeId should be missing under either gender and present without one. Finally, a gender that matches nothing should give an empty array and not null, so that a fetch callback can loop over it safely.

@@ -2,8 +2,8 @@
  * Represents an owned costume by its costume and color ids, resolves the matching master records
  * lazily, and builds thumbnail and icon resource paths from them. Static helpers group costume
  * arrays first by costume id and then by color, and read a gender from a path's file name. Index
- * and Inventory fetch arrays from the costumes API. Change sends a PATCH that puts this costume on
- * an avatar.
+ * and Inventory fetch arrays from the costumes API. Fetching and grouping can be limited to the
+ * costumes of one gender. Change sends a PATCH that puts this costume on an avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,13 @@
 
 	/// <summary>
 	/// Groups models by mstCostumeId into one list per id, keeping input order within each list; a
-	/// null array throws in the foreach.
-	/// </summary>
-	public static Dictionary<int, List<CostumeModel>> AssortmentCostumePattern(CostumeModel[] modelList)
+	/// null array throws in the foreach. With a gender, only the costumes that fit it are grouped,
+	/// and a costume id without any fitting model gets no list at all.
+	/// </summary>
+	public static Dictionary<int, List<CostumeModel>> AssortmentCostumePattern(CostumeModel[] modelList, AvatarModel.Gender? gender = null)
 	{
 		Dictionary<int, List<CostumeModel>> justArrangedCostumes = new Dictionary<int, List<CostumeModel>>();
-		foreach (CostumeModel model in modelList)
+		foreach (CostumeModel model in SelectByGender(modelList, gender))
 		{
 			if (!justArrangedCostumes.ContainsKey(model.mstCostumeId))
 				justArrangedCostumes.Add(model.mstCostumeId, new List<CostumeModel>());
@@ -65,11 +66,12 @@
 	/// <summary>
 	/// Splits each costume-id group by mstCostumeColorId and flattens the result, so every inner
 	/// list shares one costume and one color. Example: (5,1), (5,2), (5,1), (7,1) gives three
-	/// lists: two models of 5/1, one of 5/2 and one of 7/1.
-	/// </summary>
-	public static List<List<CostumeModel>> AssortmentCostumeColor(CostumeModel[] modelList)
-	{
-		Dictionary<int, List<CostumeModel>> justArrangedCostumes = AssortmentCostumePattern(modelList);
+	/// lists: two models of 5/1, one of 5/2 and one of 7/1. With a gender, only the costumes that
+	/// fit it are split: if 5 is male and 7 is female, Male leaves out the list of 7/1.
+	/// </summary>
+	public static List<List<CostumeModel>> AssortmentCostumeColor(CostumeModel[] modelList, AvatarModel.Gender? gender = null)
+	{
+		Dictionary<int, List<CostumeModel>> justArrangedCostumes = AssortmentCostumePattern(modelList, gender);
 		List<List<CostumeModel>> arrangedCostumes = new List<List<CostumeModel>>();
 		
 		List<int> keys = new List<int>();
@@ -101,6 +103,37 @@
 		}
 		
 		return arrangedCostumes;
+	}
+
+	/// <summary>
+	/// Tells whether the master record of this costume has the given gender. Null stands for any
+	/// gender and fits without reading the master record. A costume whose master record is not
+	/// found fits no gender.
+	/// </summary>
+	public bool FitsGender(AvatarModel.Gender? gender)
+	{
+		if (gender == null) return true;
+		
+		MstCostume mst = this.MstCostume;
+		return mst != null && mst.gender == gender.Value;
+	}
+
+	/// <summary>
+	/// Returns the models that fit the gender, in input order; the result is empty when none fits.
+	/// For a null gender the array itself comes back, and a null array stays null.
+	/// </summary>
+	public static CostumeModel[] SelectByGender(CostumeModel[] modelList, AvatarModel.Gender? gender)
+	{
+		if (gender == null || modelList == null) return modelList;
+		
+		List<CostumeModel> selected = new List<CostumeModel>();
+		foreach (CostumeModel model in modelList)
+		{
+			if (model.FitsGender(gender))
+				selected.Add(model);
+		}
+		
+		return selected.ToArray();
 	}
 
 	public string ThumbnailPath(bool colorSelect=true)
@@ -136,18 +169,27 @@
 		}
 	}
 
-	public static void Index(Action<CostumeModel[]> Callback)
+	/// <summary>
+	/// Fetches the costumes and passes them to Callback. With a gender, Callback gets only the
+	/// costumes that fit it. The request is the same either way: the whole list arrives and is
+	/// narrowed here, so the master records must be loaded by then.
+	/// </summary>
+	public static void Index(Action<CostumeModel[]> Callback, AvatarModel.Gender? gender = null)
 	{
 		System.Action<CostumeModel[]> onGet = (CostumeModel[] models) => {
-			if (Callback != null) { Callback(models); };
+			if (Callback != null) { Callback(SelectByGender(models, gender)); };
 		};
 		Net.HTTP.GetAndParse(ResourcePath, null, onGet);
 	}
 
-	public static void Inventory(Action<CostumeModel[]> Callback)
+	/// <summary>
+	/// Fetches the inventory costumes and passes them to Callback. A gender narrows the received
+	/// list in the same way as in Index.
+	/// </summary>
+	public static void Inventory(Action<CostumeModel[]> Callback, AvatarModel.Gender? gender = null)
 	{
 		System.Action<CostumeModel[]> onGet = (CostumeModel[] models) => {
-			if (Callback != null) { Callback(models); };
+			if (Callback != null) { Callback(SelectByGender(models, gender)); };
 		};
 		Net.HTTP.GetAndParse(ResourcePath + "/inventory", null, onGet);
 	}
